Turning locate on, off or on for a set time, and resetting a device, all go quiet when they cannot do their job. A missing node, no messaging, an offline node or a send that throws looks to the caller exactly like a request that went out. A form that resets a device therefore has no way to tell the user that nothing was sent. These four operations should tell the caller whether the request was handed over for sending. They must still never throw for these cases, and existing calls must keep working as written.

The four operations share one shape. They check that the node is not null, that node.Messaging is not null and that node.Online is true, and leave with a bare return if any check fails. Then they call SendLocate or SendReset inside a try whose catch block is empty. All four are declared void, so five different endings, three failed guards, a swallowed exception and a normal send, collapse into one from the caller's side. The comment above DeviceLocateDuration even says so: callers get no error.

That matters most for Reset and for the timed locate, because neither leaves any trace on the node. DeviceLocateOn and DeviceLocateOff at least set node.IsLocateOn after a send that did not throw, so a careful caller could compare the flag before and after. Even that is unreliable: calling DeviceLocateOn when the flag is already true leaves it true whether or not anything was sent. I know that the Hub4000 status form calls Reset as a plain statement, and today it could not report a failure even if it wanted to.

The cleanest answer is to let these methods return bool: true once the messaging call has completed without throwing, false from every guard and from the catch. Throwing instead would break the promise that a failed guard or send does not raise an error, and forms that call these methods probably have no handler ready. A separate check for whether a node can be reached would duplicate the guards and still miss the case where the send itself throws, so it would answer the wrong question.

Take a node whose Online is false and call Reset on it. Under the present lines the third guard returns and the caller learns nothing. Under the new lines the same guard returns false, still without touching Messaging.SendReset. For an online node whose SendReset completes, the present method just ends, while the new one returns true. If SendReset throws, the exception is still swallowed, but the result is false.

For DeviceLocateOff, take an offline node with IsLocateOn equal to true. Today nothing is sent and the flag stays true; afterwards the same happens and the caller gets false. With an online node and a successful send of 0, the flag becomes false as before and the result is true. DeviceLocateOn mirrors this with 65535 and a flag of true. I keep the flag assignment directly after the send and place the return after it, so the rule that the flag changes only when sending did not throw still holds.

The meaning of true needs care. It says that the request was handed to messaging without an exception, not that the device received it or acted on it. Nothing in these methods waits for an answer, so promising more would be misleading, and I word the returns comments accordingly. FindGuidForNode is evaluated inside the same try, so a lookup that throws also yields false, which is right because the send never took place. The comment on DeviceLocateDuration has to change as well, since its claim that callers get no error would otherwise hide the new result.

Calls written as plain statements still compile when a void method starts returning bool, and that covers the Reset call I know of. The forms that toggle locate go through DeviceLocateSwitch, which returns the state of the LED and not the success of the send, so I leave its meaning alone. The one source pattern that would break is passing one of these methods directly to a delegate that returns void; I consider that unlikely, but it still has to be checked across the program.

A test should pin down, for each of the four methods, false for a null node, for a node without messaging, for an offline node and for a messaging object that throws, with no exception escaping in any of them. It should then expect true for an online node with a working send, and check that the arguments are the same as today. For on and off it should also confirm that IsLocateOn changes with a true result and keeps its old value when a guard or the send fails.

@@ -10,15 +10,16 @@
 	public class NodeEnhanced {
 
 		/// <summary>
-		/// Each guard returns silently, and send failures are swallowed, so callers get no error.
+		/// A failed guard or send throws nothing, it is reported through the return value only.
 		/// </summary>
-		public static void DeviceLocateDuration(Node node, int durationMS) {
+		/// <returns>True if the request was handed to messaging, else false.</returns>
+		public static bool DeviceLocateDuration(Node node, int durationMS) {
 			if (node == null)
-				return;
+				return false;
 			if (node.Messaging == null)
-				return;
+				return false;
 			if ( ! node.Online )
-				return;
+				return false;
 			// 0 turns locate off and 0xFFFF turns it on permanently, so timed durations are
 			// clamped to 1..0xFFFE.
 			if (durationMS <= 0)
@@ -31,20 +32,22 @@
 					node.Messaging.FindGuidForNode( node.Address ),
 					node.IQAddress
 					);
+				return true;
 			}
-			catch (Exception ) {}
+			catch (Exception ) { return false; }
 		}
 
 		/// <summary>
 		/// Turn device locate LED off
 		/// </summary>
-		public static void DeviceLocateOff(Node node) {
+		/// <returns>True if the request was handed to messaging, else false.</returns>
+		public static bool DeviceLocateOff(Node node) {
 			if (node == null)
-				return;
+				return false;
 			if (node.Messaging == null)
-				return;
+				return false;
 			if ( ! node.Online )
-				return;
+				return false;
 			try {
 				node.Messaging.SendLocate(
 					0,
@@ -53,16 +56,18 @@
 					);
 				// The flag is updated only when sending did not throw.
 				node.IsLocateOn = false;
+				return true;
 			}
-			catch (Exception ) {}
+			catch (Exception ) { return false; }
 		}
-		public static void DeviceLocateOn(Node node) {
+		/// <returns>True if the request was handed to messaging, else false.</returns>
+		public static bool DeviceLocateOn(Node node) {
 			if (node == null)
-				return;
+				return false;
 			if (node.Messaging == null)
-				return;
+				return false;
 			if ( ! node.Online )
-				return;
+				return false;
 			try {
 				node.Messaging.SendLocate(
 					65535,
@@ -70,8 +75,9 @@
 					node.IQAddress
 					);
 				node.IsLocateOn = true;
+				return true;
 			}
-			catch (Exception ) {}
+			catch (Exception ) { return false; }
 		}
 		/// <summary>
 		/// Switch locate LED on/off on a device.
@@ -89,20 +95,22 @@
 			return node.IsLocateOn;
 		}
 
-		public static void Reset(Node node) {
+		/// <returns>True if the request was handed to messaging, else false.</returns>
+		public static bool Reset(Node node) {
 			if (node == null)
-				return;
+				return false;
 			if (node.Messaging == null)
-				return;
+				return false;
 			if ( ! node.Online )
-				return;
+				return false;
 			try {
 				node.Messaging.SendReset(
 					node.IQAddress,
 					node.Messaging.FindGuidForNode( node.Address )
 					);
+				return true;
 			}
-			catch (Exception ) {}
+			catch (Exception ) { return false; }
 		}
 
 		/// <summary>
